The key info dialog silently drops values it does not recognise. A capability bit above 8 is not shown at all, and an unknown form factor leaves the previous key's text in the box. Both should be shown with their raw value so the display is never stale or incomplete.

In button1_Click the capability word is tested against 1, 2, 4 and 8. Each set bit appends a name to strCapabilities, and the result goes into tbxCap. Any bit outside those four is ignored. A key reporting 0x20 shows an empty capabilities box, and 0x18 shows only "DISABLE_DEVICE_SHARING". The form factor chain has a similar gap. Values 0, 1 and 2 set formFactor.Text, and the comment admits that any other value leaves the box holding its previous text. After pressing NextKey, the dialog can therefore show one key's serial number next to another key's form factor, which is misleading.

For capabilities, I mask off the known bits with capability & ~0xFu. If anything remains, I append one line "UNKNOWN (0x…)" with the remainder in upper-case hex via ToString("X"). Hex matches how the ID and serial number are already shown. I considered naming each unknown bit on its own line, but there are no names to give, and a single hex value is easier to compare against documentation. The DISABLE_DEVICE_SHARING entry is appended without a line break, so the new line only adds "\r\n" first when the text is non-empty and does not already end with one. That keeps every existing case byte-for-byte the same. With 0x18 the new text is "DISABLE_DEVICE_SHARING\r\nUNKNOWN (0x10)". With 0x20 it is "UNKNOWN (0x20)". With 5 it is still "AES_ALGO\r\nSECURE_TUNNEL\r\n".

For the form factor, a final else sets "UNKNOWN FORM FACTOR (n)" using the reported value. A form factor of 3 now shows "UNKNOWN FORM FACTOR (3)" instead of whatever the last key left there. I must also correct the comment that describes the old stale behaviour. The software key type and date logic key off formFactor == 2 only, so they already show N/A for unknown factors and need no change.

The tbxCap MaxLength of 200 applies only to typed input, so programmatic text is not truncated. A test should pin down three things: capability 0x18 gives the two-line text, capability 5 is unchanged, and form factor 3 replaces earlier text rather than keeping it.

@@ -485,6 +485,18 @@
                         strCapabilities += "DISABLE_DEVICE_SHARING";
                     }
 
+                    // Bits above 8 have no name here. They are listed together as one hex value
+                    // on their own line, so a key with newer capabilities is not shown as having
+                    // fewer than it reports.
+                    if ((capability & ~0xFu) != 0)
+                    {
+                        if (strCapabilities.Length > 0 && !strCapabilities.EndsWith("\r\n"))
+                        {
+                            strCapabilities += "\r\n";
+                        }
+                        strCapabilities += "UNKNOWN (0x" + (capability & ~0xFu).ToString("X") + ")";
+                    }
+
                     tbxCap.Text = strCapabilities;
 
                     HardLimit.Text = info.sproKeyMonitorInfo.hardLimit.ToString();
@@ -494,8 +506,8 @@
                     writePasswordCounter.Text = info.sproKeyMonitorInfo.writePasswordCounter.ToString();
                     OverwritePasswordCounter.Text = info.sproKeyMonitorInfo.overwritePasswordCounter.ToString();
 
-                    // Only form factors 0, 1 and 2 are mapped. Any other value leaves the box
-                    // holding its previous text.
+                    // Form factors 0, 1 and 2 are mapped to names. Any other value is shown as
+                    // unknown with its number, so no text from an earlier key remains.
                     if (info.sproKeyMonitorInfo.formFactor == 0)
                     {
                         formFactor.Text = "SP_KEY_FORM_FACTOR_PARALLEL";
@@ -507,6 +519,10 @@
                     else if (info.sproKeyMonitorInfo.formFactor == 2)
                     {
                         formFactor.Text = "SP_KEY_FORM_FACTOR_SOFT";
+                    }
+                    else
+                    {
+                        formFactor.Text = "UNKNOWN FORM FACTOR (" + info.sproKeyMonitorInfo.formFactor.ToString() + ")";
                     }
 
 
